When a wall fails part way through a run, it can keep half of its change. For example, it may already have the target wall type when writing its source id throws. The report marks that wall as failed, yet the half-done change is saved as soon as any other wall succeeds. A wall reported as failed should end the run exactly as it began, while the other walls still go through and the report rows stay as they are.

EachWall opens one Transaction and calls change for each wall inside a try. When change throws, the catch sets row.Status to Resources.Messages.DA() and copies ex.Message into row.Details, and the loop moves on. Nothing there undoes what change had already done to the wall before it threw. The header comment says that the conversion gives each wall the target type (unless the original is kept) and writes its source id, so there can be two document changes per wall, and a failure can fall between them.

The result also depends on the other walls. Take two walls, A and B, where A converts cleanly and B gets its new type but then throws "read-only" while its source id is written. Today A's row is DD and B's row is DA with "read-only". Because one row differs from DA, the transaction is committed, and B stays in the document with the new type but without its new source id. With the new lines, the two rows read the same, but B's type change is rolled back before the loop goes on, so the commit saves only A. If B is the only wall, no row differs from DA, so Commit is not called and the transaction is disposed without a commit. B is unchanged in that case both today and afterwards.

The fitting tool is a SubTransaction around each wall, inside the transaction that is already open. Restoring the old type by hand in the catch would cover only one of the steps, and EachWall does not know what its change does. A separate Transaction per wall would split the run into several undo steps and would break the single commit that report.Committed describes. Since the sub-transaction lives in EachWall, the SourceIdCleaner call, which also passes its change through EachWall, gets the same guarantee without any change of its own.

The per-wall work moves into a private ChangeWall, because start, commit and rollback no longer fit on the two one-line try and catch statements. The status becomes DD only after the sub-transaction has committed, so an exception from that commit is also reported as DA. The catch calls RollBack only if the sub-transaction has started and not yet ended, since rolling back in any other state would throw and hide the real reason. If RollBack itself throws, the exception leaves EachWall and the outer transaction is disposed without a commit, which I prefer to saving a wall in an unknown state.

The prepare action still runs once, before the loop and outside any sub-transaction, so a failing wall cannot undo it. Any values that change has put on the row before it throws remain there, as they do today; only the document is rolled back. Both comments need to state the new guarantee.

A test should convert two walls and make the second one fail after its type has changed. It should check that the second wall has its old type, that its row is DA with the reason, that the first wall is converted, and that report.Committed is true. How best to force that failure in the test project still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * The walls exchange itself, which the connector bridge runs and the first commit calls but does
  * not hold: in one transaction it gives each wall the target wall type (unless the original is
- * kept) and writes its source id, and reports one row per wall. A wall that fails is reported and
- * the others go on; the run is committed when any wall changed.
+ * kept) and writes its source id, and reports one row per wall. A wall that fails is put back as it
+ * was and reported, and the others go on; the run is committed when any wall changed.
  */
 using Autodesk.Revit.DB;
 using Velrivia.WallsExchange;
@@ -27,8 +27,8 @@
 
     /// <summary>
     /// Runs the change on each wall in one transaction, after prepare, and reports a row per wall:
-    /// DD when it changed, DA with the reason when it threw. The transaction is committed when any
-    /// wall changed.
+    /// DD when it changed, DA with the reason when it threw. A wall whose change threw keeps nothing
+    /// of it. The transaction is committed when any wall changed.
     /// </summary>
     internal static Report EachWall(Document document, string name, IEnumerable<Wall> walls, Action<Wall, ResultRow> change, Action? prepare = null)
     {
@@ -39,11 +39,33 @@
         foreach (var wall in walls)
         {
             var row = new ResultRow { SourceId = wall.Id.Value, SourceUniqueId = wall.UniqueId, SourceFile = document.Title, SourceType = wall.WallType?.Name };
-            try { change(wall, row); row.Status = Resources.Messages.DD(); }
-            catch (Exception ex) { row.Status = Resources.Messages.DA(); row.Details = ex.Message; }
+            ChangeWall(document, wall, row, change);
             report.Results.Add(row);
         }
         report.Committed = report.Results.Any(row => row.Status != Resources.Messages.DA()) && transaction.Commit() == TransactionStatus.Committed;
         return report;
     }
+
+    /// <summary>
+    /// Runs the change on one wall in a sub-transaction of the open transaction and sets the row's
+    /// status. When the change throws, all it did to the document is rolled back, so that a wall
+    /// reported as DA is never saved half changed.
+    /// </summary>
+    private static void ChangeWall(Document document, Wall wall, ResultRow row, Action<Wall, ResultRow> change)
+    {
+        using var step = new SubTransaction(document);
+        try
+        {
+            step.Start();
+            change(wall, row);
+            step.Commit();
+            row.Status = Resources.Messages.DD();
+        }
+        catch (Exception ex)
+        {
+            if (step.HasStarted() && !step.HasEnded()) step.RollBack();
+            row.Status = Resources.Messages.DA();
+            row.Details = ex.Message;
+        }
+    }
 }
